Fetching a blob from Azure storage always gives a request that holds the whole response in memory, which is wasteful for large files that only need to end up on disk. Let callers ask for the content to go directly to a local path, while existing in-memory downloads keep working unchanged.

GetBlobFile takes a user and a file name, formats the address through UrlFormat and hands it to UnityWebRequest.Get. That factory attaches a buffering download handler, so the complete body sits in memory before a caller can do anything with it. For an image about to become a texture that is fine. For a long video it is not: the caller pays for the full size in memory and then has to write the bytes out itself. The program handles both images and videos from this storage, so the need is probably real.

I add an overload with a third argument, savePath, instead of changing what the two-argument form returns. The image code reads from the existing form and probably relies on the buffered data, so that form has to stay as it is. Calling the existing form and then swapping its handler would create a buffer only to abandon it, so I construct the GET request directly with a DownloadHandlerFile. Both forms need the same address, so the formatting moves into one private helper with the same four arguments in the same order.

Take a 200 MB file named clip.mp4. Today GetBlobFile(user, "clip.mp4") ends with roughly 200 MB held by the download handler, and that call still does so afterwards. With a save path as third argument, the same address is requested but the bytes go to that path as they arrive.

An interrupted transfer should not leave half a file that looks complete, so I set removeFileOnAbort. An HTTP error response is a different matter: its body may still be written to the path, so callers must check the result before trusting the file. They also cannot read the bytes from the handler, which the comment should say. A test should pin down that both forms produce the same url and the GET method, and that only the new one carries a DownloadHandlerFile. Whether missing parent folders are created still has to be checked on the target platforms.

@@ -38,8 +38,21 @@
         /// <returns>The web request to be used in download content to app.</returns>
         public static UnityWebRequest GetBlobFile(UserInOrganization user, string fileName)
         {
-            return (UnityWebRequest.Get(string.Format(UrlFormat, user.blob_storage_url,
-                user.storage, fileName, user.blob_storage_sas_token)));
+            return UnityWebRequest.Get(GetBlobFileUrl(user, fileName));
+        }
+
+        /// <summary>
+        /// Create a GET request for blob Azure storage that writes the content directly to a local file.
+        /// </summary>
+        /// <param name="user">The user information.</param>
+        /// <param name="fileName">The file name</param>
+        /// <param name="savePath">The local path to write to, an existing file is overwritten.</param>
+        /// <returns>The web request to be sent. Its download handler does not expose the content.</returns>
+        public static UnityWebRequest GetBlobFile(UserInOrganization user, string fileName, string savePath)
+        {
+            var downloadHandler = new DownloadHandlerFile(savePath) { removeFileOnAbort = true };
+            return new UnityWebRequest(GetBlobFileUrl(user, fileName), UnityWebRequest.kHttpVerbGET,
+                downloadHandler, null);
         }
 
         #region Delete
@@ -107,6 +120,12 @@
         }
         #endregion
 
+        private static string GetBlobFileUrl(UserInOrganization user, string fileName)
+        {
+            return string.Format(UrlFormat, user.blob_storage_url,
+                user.storage, fileName, user.blob_storage_sas_token);
+        }
+
         private static UnityWebRequest CreateRequest(JObject data, string url, string apiSubscriptionKey)
         {
             UnityWebRequest webRequest = UnityWebRequest.Post(url, new WWWForm());
